When a quest needs more items than there are suitable enemies, and spawning extra enemies does not make up the shortfall, the leftover quest items are never given to anyone. The player then cannot find them, so the quest probably cannot be finished. Every outstanding item of a type should end up on some enemy as long as at least one enemy is carrying an item of that type, with the extra load spread evenly. If no enemy carries one, log an error naming the item. Maps with enough enemies should hand out items as they do now.

AssignCollectibles hands out the items of each type in two stages. It first draws random enemies from the pool of matching entities, giving one item to each, and then asks for additional enemies to take what is left. The comment on the second stage admits the gap: if fewer enemies spawn than needed, the leftover items stay unassigned. Nothing after that stage picks them up.

An unassigned item is worse than an awkwardly placed one. It exists in the type's items list, so it is still counted as outstanding, but no enemy will ever drop it. The player sees a requirement that probably cannot be met on that map. I treat this as a missing last resort, because the two existing stages do what they claim.

The cause is the rule that an enemy carries at most one item of a type. The first loop enforces it by taking each chosen enemy out of the pool, and the spawned enemies get one each. That is a good rule while there are enough enemies, since it spreads the hunt over the map. It turns harmful only when enemies run out, so I want to relax it at that point and nowhere earlier.

One alternative is to keep trying to spawn until the number is reached. That could run without end if a type has no usable model, and it would fill the map with extra enemies just to hold loot. Another is to lower the required amount to what could be assigned, but that changes the quest itself and the progress shown for it. Reusing enemies already chosen needs neither, and they are known to be valid carriers for this item.

So I keep a list of carriers per type, filled by both stages as they hand out items. When the spawn stage ends, a helper, ShareOutRemainingItems, receives the collectible, the index of the first unassigned item and that list. It walks the rest of the items and picks the carrier with a modulo over the list, so the carriers take turns. Each carrier has exactly one item when this starts, which means final loads differ by at most one.

Take five items, two matching enemies A and B chosen in that order, and one successful spawn S. Today A, B and S get the items at indices 0, 1 and 2, and the items at 3 and 4 belong to nobody. With the new pass the carriers are A, B and S, so index 3 goes to A and index 4 to B. The loads become two, two and one, and all five items can be found.

With the same five items and two enemies but no spawn at all, three items are stranded today. The new pass gives indices 2, 3 and 4 to A, B and A, ending with three on A and two on B. By contrast, three items with two enemies and one spawn leave nothing over: the helper computes zero items left and returns before it touches anything. If the pool already covers every item, the spawn block is not entered and the helper is never called.

I deliberately use a round robin and not another random pick. The carriers from the pool are already in random order because the first loop selects them with Random.Range, so a second draw adds little variety and could pile several items on one enemy. It also means the new pass draws no random numbers itself, which is the safer choice if the host and clients depend on matching random sequences. I have not established whether they do.

If both stages produce no enemy, the carriers list is empty and a modulo by zero would throw. The helper checks for that first and logs an error with the item name and the number of items that stay unassigned, in line with how the file reports other assignment failures. A type that has no valid enemy types at all is still skipped, as the summary says. Giving those items to enemies of another type would override the choice of which enemies may carry what, and that is a separate decision.

The pass relies on an enemy accepting AddAdditionalLootItem more than once. This is probably already normal, because each type searches for its entities separately and the same enemy can be picked for two types. It still has to be checked that the loot shown on death copes with two items of the same model. The carriers are stored as GameEntity, which should fit both the pool entries and the spawned enemies, since both already take loot through the same method.

Three comments would become false and have to be mended. The items field promises that each item goes to a different enemy, the method summary does not mention sharing, and the note in the spawn stage says leftovers stay unassigned. The overview at the top of the file should mention the last step too. For callers the visible differences are that an enemy may now drop several items of one type, and that there is a new log line and a new error. GameMap enumerates the handler's collectibles, and the new code only reads the items lists, so what it finds in them is not altered by sharing.

A test should pin down the final load per enemy and not just the total. Five items with two enemies and no spawns should end as three and two, and with one spawn as two, two and one, with each item handed out exactly once. Three items with three available enemies should still give one each. The case with no enemies at all should log the error and finish without an exception, and a following type in the same quest should still be assigned from its own fresh carrier list, since the list is created anew for each type.

@@ -3,7 +3,8 @@
  * QuestItemHandler belongs to one RandomEvent and reads quest data from the current GameMap's
  * MapTargetQuest. GenerateCollectibles builds one QuestCollectible per required item type,
  * restores saved progress and creates the outstanding quest items. AssignCollectibles then hands
- * those items to enemies as extra loot, spawning enemies when too few exist. Pickup handlers
+ * those items to enemies as extra loot, spawning enemies when too few exist and letting enemies
+ * carry several items when spawning falls short as well. Pickup handlers
  * follow network roles: an unsynced call on a client only sends a request and returns. The host
  * applies the change and broadcasts it, and synced calls also remove the world object.
  * GenerateCollectibles must run before AssignCollectibles and before OnItemCollected(byte),
@@ -21,8 +22,9 @@
 	public EventQuest.Collectible template;
 	
 	/// <summary>
-	/// Items created for this type that are still in the world. Each is handed to a different enemy
-	/// by AssignCollectibles and removed from the list on pickup.
+	/// Items created for this type that are still in the world. AssignCollectibles hands each to a
+	/// different enemy while there are enough enemies, and lets them carry several otherwise. An
+	/// item is removed from the list on pickup.
 	/// </summary>
 	public List<InventoryQuestMiscItem> items;
 
@@ -419,7 +421,9 @@
 	/// <summary>
 	/// Works only on an OutsideMap. For each type with outstanding items, valid enemy types come
 	/// from MapQuestManager, limited to the quest's enemy group when the quest is randomized. Types
-	/// with no valid enemy types are skipped and keep their items unassigned.
+	/// with no valid enemy types are skipped and keep their items unassigned. Items left over after
+	/// spawning are shared out among the enemies that already carry one of the same type, so they
+	/// stay unassigned only when there is no such enemy.
 	/// </summary>
 	public void AssignCollectibles()
 	{
@@ -457,11 +461,14 @@
 
             int itemIndex = 0;
 
+            // Every enemy that was given an item of this type, in the order they were chosen.
+            var carriers = new List<GameEntity>();
+
             Debug.Log(string.Format("Found {0} potential enemy to get drops", entities.Count));
 
-            // A chosen enemy is removed from the pool, so no enemy carries two items of the same
-            // type. With 3 items and 2 enemies, each enemy gets one and 1 item is left for spawned
-            // enemies.
+            // A chosen enemy is removed from the pool, so no enemy gets two items of the same type
+            // in this loop. With 3 items and 2 enemies, each enemy gets one and 1 item is left for
+            // spawned enemies.
             while (entities.Count != 0 && enemiesRequired > 0)
             {
                 var randomPos = Random.Range(0, entities.Count);
@@ -469,13 +476,14 @@
 
                 Debug.Log(string.Format("{0}: Adding additional loot item for item index {1}", entity, itemIndex + 1));
                 entity.AddAdditionalLootItem(collectible.items[itemIndex++]);
+                carriers.Add(entity);
 
                 entities.RemoveAt(randomPos);
                 enemiesRequired--;
             }
 
             // Spawned enemies take the remaining items in order. If fewer spawn than needed, the
-            // leftover items stay unassigned.
+            // leftover items are shared out among all enemies that already carry one.
             if (enemiesRequired != 0)
             {
                 Debug.Log(string.Format("Not enough enemies for all loot items, need to spawn an additional {0} enemies.", enemiesRequired));
@@ -490,7 +498,10 @@
 
                     Debug.Log(string.Format("{0}: Adding additional loot item for item index {1}", enemy, itemIndex + 1));
                     enemy.AddAdditionalLootItem(collectible.items[itemIndex++]);
+                    carriers.Add(enemy);
                 }
+
+                ShareOutRemainingItems(collectible, itemIndex, carriers);
             }
         }
     }
@@ -557,4 +568,34 @@
 
 		return returnList;
 	}
+
+	/// <summary>
+	/// Hands the items from firstItemIndex on to enemies that already carry one item of the type.
+	/// The carriers take turns in list order, so their loads differ by at most one: 5 items with 2
+	/// carriers and firstItemIndex 2 end up as 3 and 2. Without any carrier the items stay
+	/// unassigned and an error is logged.
+	/// </summary>
+	private void ShareOutRemainingItems(QuestCollectible collectible, int firstItemIndex, List<GameEntity> carriers)
+	{
+		var itemsLeft = collectible.items.Count - firstItemIndex;
+		if (itemsLeft <= 0)
+			return;
+
+		if (carriers.Count == 0)
+		{
+			Debug.LogError(string.Format("No enemy available to carry quest item '{0}', {1} items stay unassigned!", collectible.itemName, itemsLeft));
+			return;
+		}
+
+		Debug.Log(string.Format("Sharing out {0} remaining items among {1} enemies.", itemsLeft, carriers.Count));
+
+		for (var i = 0; i < itemsLeft; i++)
+		{
+			var carrier = carriers[i % carriers.Count];
+			var itemIndex = firstItemIndex + i;
+
+			Debug.Log(string.Format("{0}: Adding additional loot item for item index {1}", carrier, itemIndex + 1));
+			carrier.AddAdditionalLootItem(collectible.items[itemIndex]);
+		}
+	}
 }
